When pipeline settings are built from saved JSON that lacks some of the ten options, for example a file saved before an option existed, those options are silently created without saved data. Calling code cannot tell a saved choice from a gap. Let it ask the settings group which options the JSON did not contain, without changing how settings load or what gets saved.

The header comment states the rule: each option is created from its own named sub-object of the JSON, or from null when the JSON or that key is absent. Its DefaultValue is then copied into the matching property, and the item joins Items. Nothing records which of the two cases applied. Once LoadJson(jsonData) returns, an option that was missing looks the same as one that was saved. The pipeline's own loading code passes jsonData.Settings.PipelineSettings here, so settings saved before an option existed probably arrive with exactly this kind of gap.

I want the constructor to keep the list of absent keys and expose it read-only as OptionsMissingFromJson. The constructor is the right place because it has the JSON in hand, and a caller would otherwise have to repeat the ten key names. I considered working from Items, but I would be guessing how an item's own name relates to its JSON key. A private array of the ten keys is explicit, and following construction order makes the result predictable. The cost is that a new option must also be added to that array, so its comment says what it mirrors.

The check runs after LoadJson, so the loading sequence stays as it is. It casts jsonData to JObject and lists a key when the object is null or GetValue returns null. For JSON that holds every key except DeduplicateVerticesOnImportUI, the present code finishes with no trace of the gap, while the new code gives a list with that single name. For null JSON, the present code again says nothing, and the new list holds all ten keys. A key that is present with a JSON null value is not listed, because GetValue then returns a token rather than null. That is right, since the key really is in the saved data.

The settings group also has a parameterless constructor, which the pipeline uses when it starts without saved settings. The list is created by a field initializer, so in that case the property returns an empty list rather than null. This differs on purpose from passing null JSON: without a load there is nothing to be missing from. The new public property must not leak into saved settings either. I mark it JsonIgnore, which keeps Json.NET from writing it if the group is serialized directly. If saving goes through some handwritten routine, it probably names its fields explicitly, but that still has to be checked.

A test should pin down four cases: complete JSON gives an empty list, JSON without one key gives exactly that key, null JSON gives all ten in construction order, and the parameterless constructor gives an empty list. It is also worth serializing a group with a gap and asserting that OptionsMissingFromJson does not appear in the output.

@@ -2,14 +2,44 @@
  * Builds the pipeline settings group from optional saved JSON. Each of the ten options is created
  * from its own named sub-object of that JSON, or from null when the JSON or that key is absent.
  * Each option is then given this group as its parent, its DefaultValue is copied into the matching
- * property, and it is added to Items. LoadJson runs only after all ten are in place.
+ * property, and it is added to Items. LoadJson runs only after all ten are in place. Last, the
+ * keys that the JSON did not contain are recorded in OptionsMissingFromJson.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 namespace RenneDex
 {
 	public partial class PelretorPipelineSettings : PelretorSettings
 	{
+		// The JSON keys of the ten options, in the order in which the constructor below creates
+		// them. A new option needs its key here as well.
+		private static readonly string[] OptionJsonKeys =
+		{
+			"TextureOutputPathUI",
+			"PelretorBatchPathUI",
+			"OutputMaterialNameUI",
+			"OutputUniqueMaterialNamesUI",
+			"ReferenceExportModeUI",
+			"IntermediateStepUI",
+			"CascadedRunModeUI",
+			"MergeResultWithImportedFileOnExportUI",
+			"FlattenCascadedSceneUI",
+			"DeduplicateVerticesOnImportUI"
+		};
+
+		private readonly List<string> optionsMissingFromJson = new List<string>();
+
+		/// <summary>
+		/// The keys of the options that the JSON passed to the constructor did not contain. All ten
+		/// are listed for null JSON; the list is empty for a group built without JSON.
+		/// </summary>
+		[JsonIgnore]
+		public IReadOnlyList<string> OptionsMissingFromJson
+		{
+			get { return optionsMissingFromJson; }
+		}
+
 		/// <summary>
 		/// The base receives the fixed group name "PipelineSettings", whatever JSON is passed.
 		/// </summary>
@@ -66,6 +96,15 @@
 			// This gets the same jsonData, possibly null, that fed the items, and runs after every
 			// item has its parent and has been added to Items.
 			LoadJson(jsonData);
+			// A key that is present with a JSON null value counts as saved, so it is not listed.
+			JObject savedOptions = (JObject)jsonData;
+			foreach (string key in OptionJsonKeys)
+			{
+				if (savedOptions == null || savedOptions.GetValue(key) == null)
+				{
+					optionsMissingFromJson.Add(key);
+				}
+			}
 		}
 	}
 }
